The evolve button on the card super-evolution screen sends its request as soon as any card idx is stored, even when the material counts on screen are red, the conditions have not arrived, or the player never confirmed a card. It should go ahead only for a confirmed card whose conditions are known and whose materials suffice, and otherwise tell the player what is missing and how many. Choosing another card should also clear the previous card's cost, materials and prompt text, so that the screen and the button always agree. Gold stays for the server to judge.

The screen already knows whether an evolve can succeed on materials, but it uses that knowledge only for colouring. onEvoConditionBack compares data[4] with data[3] and data[6] with data[5], writes a red label when the owned count is too low, and then forgets the list. onEvoClick looks at one thing only, whether selectIdxs has an entry, and sends the evolve request if it does. The player can be looking at a red count and still fire a request that the server probably refuses.

A concrete reply shows it. Suppose positions 3 and 4 hold 3 and 1, and positions 5 and 6 hold 2 and 2. Today the first label becomes [FF0000]1/3[-] and the second 2/2, and pressing evolve calls DoGetEvoCardAsk. With the behaviour I want, the labels are exactly the same, but the press works out a shortage of 2 for the first material and 0 for the cards, and shows 材料不足，还缺少进化材料2个！ without sending anything.

The second weakness is what counts as a pick. onAllCardBack puts the first qualifying card into selectIdxs so that the select window opens with something ticked. That entry is there before the player confirms anything, yet onEvoClick treats a non-empty selectIdxs as a choice. If the select window is left without confirming, and this window keeps its state meanwhile, the button can ask to evolve a card nobody chose. selectVO is the better witness, because onSelectCallBack assigns it from the confirmed card.

So I make selectVO the test for having a pick, and I send selectVO.idx rather than selectIdxs[0]. In the callback the two are the same number, since the idx added to the list comes from the very object stored in selectVO. The difference matters only when the list holds a seeded entry, or when the select window touches the list it is handed, which is something I would still have to check. The comments on both fields need to say which one the requests rely on.

The condition reply then has to outlive the method that draws it. I could keep the raw list and index it again in the click handler, but the meaning of positions 3 to 6 would then be spread over two methods. A small private class with named values keeps the numbering in onEvoConditionBack, whose comment already documents it, and gives the shortage of each part one definition. The drawing code and the button both read that object, so they cannot disagree about the counts.

I am careful about which positions are read. Today data[2] and data[4] are touched only when data[3] is above 0, data[6] only when data[5] is above 0, and data[7] only when some material cards are owned. A reply that needs less may well be shorter, so reading all eight positions up front could throw where nothing throws now. The new reading follows the same conditions and leaves the unused values at 0.

That default also simplifies the level shown on the material card. The present chain uses conlist[1].strLv when none is owned and otherwise the larger of data[7] and that level. With the stored level at 0 when none is owned, a single maximum gives the same answer for any level that is not negative: strLv 10 with level 15 gives 15, and strLv 10 with no card owned gives 10.

Stale widgets are the other half of the problem. onEvoConditionBack only switches things on: when data[5] is 0 it does not hide the material card or its count, and the title changes only for evoType 3. If one pick needs 2 cards and the next, of evoType 2, needs none, the card, its count and the title of the first pick stay up. A button that judges the second pick correctly beside such a display would only confuse people.

initPage already contains the lines that blank the cost and material widgets. I split that part off so it can run on its own, and let it also drop the stored conditions and restore the prompt. It runs from initPage as before, when a card is confirmed before the new conditions are requested, and again at the start of each reply. The last call covers two replies arriving in a row, because the second then starts from a blank state. One visible consequence is that initPage now resets the prompt too, which it does not do today.

A reply can also land after the pick is gone. Today, if it needs material cards, setTitle would read selectVO while it is null and throw. With nothing picked there is nothing to describe, so the reply is ignored. I cannot tell a late reply for an earlier pick from one for the current pick, since none of the documented positions identifies the card. Such a reply is drawn and judged until the right one replaces it, and the server still has the final word.

Waiting for conditions brings a risk of its own. If a condition request goes unanswered, a button that merely refuses would be stuck until the card is chosen again. So a press without conditions tells the player they are being fetched and asks for them once more. Several presses may cause several replies, but each one clears and redraws the same widgets, so the repetition is harmless.

I prefer a tip to a greyed-out button. The class already reports refusals through ShowTip.CallShowTip, a tip can name the shortage, and disabling the button would depend on how m_btn_evo is built. I also leave the gold cost alone: the reply gives the price but not what the player holds, and the class has no balance at hand. Guessing there could block an evolve the server would accept.

The remaining cases follow from the shortage being floored at zero. A part that is not needed has need 0 and owned 0, so it never blocks, and owning more than needed gives 0 rather than a negative number. When both parts fall short, the tip lists both, for example 进化材料2个、附属卡牌1张. The label text keeps its present rule, needed over needed when there is enough and red owned over needed otherwise.

Tests should pin the button first: no confirmed card shows the existing choose-a-card tip even when selectIdxs is seeded, missing conditions trigger one new condition request and no evolve request, any shortage sends nothing, and exact counts send selectVO.idx once. For the display, a reply needing cards followed by a pick whose reply has position 5 at 0 must leave m_mat_card hidden and its placeholder visible. A reply of only six values with positions 3 and 5 at 0 must still be accepted.

@@ -3,9 +3,10 @@
  * the evo model for all cards, and the card-list notification filters them by the evolution type
  * chosen earlier. It then opens a shared single-select window whose callback stores the pick in
  * selectIdxs, selectVO and the model's selectEvoCards, shows a preview and requests the material
- * conditions. The conditions notification fills the cost and material widgets. The evolve button
- * sends the evolve request, whose success notification hands the old and new card to the
- * completion window.
+ * conditions. The conditions notification fills the cost and material widgets and is kept, so the
+ * evolve button can refuse a pick whose conditions are missing or whose materials fall short.
+ * Otherwise it sends the evolve request, whose success notification hands the old and new card to
+ * the completion window.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -42,15 +43,47 @@
     public UILabel m_txt_mat2_num;
 
     /// <summary>
-    /// Card idx values of the current pick; after a selection it holds exactly one entry, and that
-    /// first entry is what the condition and evolve requests send.
+    /// Card idx values handed to the select window as already picked; after a selection it holds
+    /// exactly one entry. It can also hold a seeded card that the player has not confirmed.
     /// </summary>
     private List<int> selectIdxs;
     /// <summary>
-    /// The chosen card before evolving; setTitle and onEvoCardBack read it, so onSelectCallBack
+    /// The chosen card before evolving, or null while nothing is picked; its idx is what the
+    /// condition and evolve requests send. setTitle and onEvoCardBack read it, so onSelectCallBack
     /// must set it before they run.
     /// </summary>
     private CardVO selectVO;
+    /// <summary>
+    /// Conditions of the current pick, or null until their reply arrives.
+    /// </summary>
+    private EvoCondition evoCondition;
+
+    private const string PROMPT_TEXT = "五星卡牌进化，请选择卡牌进化";
+
+    /// <summary>
+    /// One condition reply with its positions named. The sprite id, owned counts and card level
+    /// stay 0 when the part they describe is not needed.
+    /// </summary>
+    private class EvoCondition
+    {
+        public int cost;
+        public int matSpriteId;
+        public int matNeed;
+        public int matOwned;
+        public int cardNeed;
+        public int cardOwned;
+        public int cardLv;
+
+        public int MatLack
+        {
+            get { return Math.Max(0, matNeed - matOwned); }
+        }
+
+        public int CardLack
+        {
+            get { return Math.Max(0, cardNeed - cardOwned); }
+        }
+    }
 
     void Awake()
     {
@@ -95,7 +128,7 @@
     private void onEvoCardBack(StBaseCard st)
     {
         mEvoModel.selectEvoCards = null;
-        m_txt_color.text = "五星卡牌进化，请选择卡牌进化";
+        m_txt_color.text = PROMPT_TEXT;
         List<CardVO> list = new List<CardVO>();
         list.Add(selectVO);
         list.Add(mStaticDataModel.InitCardVO(st));
@@ -110,56 +143,56 @@
     private void onEvoConditionBack(List<int> data)
     {
         
-        m_txt_cost.text = MyTools.NumFormat(data[1]) + "金币";
-        if (data[3] > 0)
+        // A reply that lands after the pick was dropped has no card to describe.
+        if (selectVO == null)
+        {
+            return;
+        }
+        clearCondition();
+        EvoCondition condition = new EvoCondition();
+        condition.cost = data[1];
+        condition.matNeed = data[3];
+        if (condition.matNeed > 0)
+        {
+            condition.matSpriteId = data[2];
+            condition.matOwned = data[4];
+        }
+        condition.cardNeed = data[5];
+        if (condition.cardNeed > 0)
+        {
+            condition.cardOwned = data[6];
+            condition.cardLv = condition.cardOwned == 0 ? 0 : data[7];
+        }
+        evoCondition = condition;
+        showCondition(condition);
+    }
+
+    /// <summary>
+    /// Fills the cost and material widgets; expects them to be blank, as clearCondition leaves them.
+    /// </summary>
+    private void showCondition(EvoCondition condition)
+    {
+        m_txt_cost.text = MyTools.NumFormat(condition.cost) + "金币";
+        if (condition.matNeed > 0)
         {
             m_mat_sprite.gameObject.SetActive(true);
             m_txt_mat1.gameObject.SetActive(false);
-            m_mat_sprite.spriteName = data[2] + "j";
+            m_mat_sprite.spriteName = condition.matSpriteId + "j";
             m_txt_mat1_num.gameObject.SetActive(true);
-            // With enough owned the label shows needed/needed; with too few it shows owned/needed
-            // in NGUI red markup, e.g. needed 3 and owned 1 gives [FF0000]1/3[-].
-            if (data[4] >= data[3])
-            {
-                m_txt_mat1_num.text = data[3] + "/" + data[3];
-            }
-            else
-            {
-                m_txt_mat1_num.text = "[FF0000]" + data[4] + "/" + data[3] + "[-]";
-            }
-        }
-        if (data[5] > 0)
+            m_txt_mat1_num.text = getCountText(condition.matOwned, condition.matNeed);
+        }
+        if (condition.cardNeed > 0)
         {
             m_mat_card.SetActive(true);
             m_txt_mat2.gameObject.SetActive(false);
             m_txt_mat2_num.gameObject.SetActive(true);
-            if (data[6] >= data[5])
-            {
-                m_txt_mat2_num.text = data[5] + "/" + data[5];
-            }
-            else
-            {
-                m_txt_mat2_num.text = "[FF0000]" + data[6] + "/" + data[5] + "[-]";
-            }
+            m_txt_mat2_num.text = getCountText(condition.cardOwned, condition.cardNeed);
             CardHeadStar matCHS = m_mat_card.GetComponent<CardHeadStar>();
             matCHS.IsGray = false;
             matCHS.isSuperCard = true;
-            // Level shown on the material card. With none owned it is conlist[1].strLv; otherwise
-            // it is the larger of data[7] and conlist[1].strLv, e.g. strLv 10 and data[7] 15 gives
-            // 15.
-            int strlv;
-            if (data[6] == 0)
-            {
-                strlv = mEvoModel.conlist[1].strLv;
-            }
-            else if (data[7] > mEvoModel.conlist[1].strLv)
-            {
-                strlv = data[7];
-            }
-            else
-            {
-                strlv = mEvoModel.conlist[1].strLv;
-            }
+            // Level shown on the material card: the larger of cardLv, which is 0 with none owned,
+            // and conlist[1].strLv, e.g. strLv 10 and cardLv 15 gives 15.
+            int strlv = Math.Max(condition.cardLv, mEvoModel.conlist[1].strLv);
             CardVO newCVO = mStaticDataModel.InitCardVoByIdAndLvSuperLv(mEvoModel.conlist[1].id, strlv, mEvoModel.conlist[1].evoLv);
             matCHS.vo = newCVO;
             // Assigned with = so repeated condition replies keep a single click handler.
@@ -172,6 +205,19 @@
         {
             m_txt_color.text = "金卡升级超进化，当前级别无需附属卡牌；";
         }
+    }
+
+    /// <summary>
+    /// With enough owned the text is needed/needed; with too few it is owned/needed in NGUI red
+    /// markup, e.g. needed 3 and owned 1 gives [FF0000]1/3[-].
+    /// </summary>
+    private string getCountText(int owned, int need)
+    {
+        if (owned >= need)
+        {
+            return need + "/" + need;
+        }
+        return "[FF0000]" + owned + "/" + need + "[-]";
     }
 
     private void setTitle(CardVO vo, string num,int color)
@@ -236,7 +282,8 @@
         if (yewuList.Count > 0)
         {
             // Seeds the selection with the first qualifying card so the select window opens with
-            // one card already picked; an existing pick is kept.
+            // one card already picked; an existing pick is kept. The seed is not a confirmed pick,
+            // so the evolve button goes by selectVO instead.
             if (selectIdxs.Count == 0)
             {
                 selectIdxs.Add((yewuList[0] as CardVO).idx);
@@ -255,7 +302,8 @@
 
     /// <summary>
     /// Expects a non-empty list and uses only its first card. OnShow also calls it to redraw a
-    /// stored pick.
+    /// stored pick. The conditions of the earlier pick are blanked before the new ones are
+    /// requested.
     /// </summary>
     private void onSelectCallBack(List<object> list)
     {
@@ -288,7 +336,8 @@
         UIEventListener.Get(m_main_card_evo).onClick = this.onViewBigCard;
         m_txt_sel.text = "选择了进化[FF0000]" + getColor(selectVO.superLv,mEvoModel.evoType) + "[-]卡牌";
         //进化需要材料请求
-        mEvoModel.DoGetEvoConditionAsk(selectIdxs[0]);
+        clearCondition();
+        mEvoModel.DoGetEvoConditionAsk(selectVO.idx);
     }
 
     private void onViewBigCard(GameObject go)
@@ -302,14 +351,35 @@
 
     private void onEvoClick(GameObject go)
     {
-        // Only the first selected idx is evolved.
-        if (selectIdxs.Count > 0)
-        {
-            mEvoModel.DoGetEvoCardAsk(selectIdxs[0]);
+        if (selectVO == null)
+        {
+            ShowTip.CallShowTip(null, "请选择一张卡牌进行超进化！", false);
+            return;
+        }
+        if (evoCondition == null)
+        {
+            // Asked again so that a lost reply does not leave the button refusing for good.
+            ShowTip.CallShowTip(null, "正在获取进化条件，请稍后再试！", false);
+            mEvoModel.DoGetEvoConditionAsk(selectVO.idx);
+            return;
+        }
+        // The gold cost is not checked here; the server decides on it.
+        List<string> lacks = new List<string>();
+        if (evoCondition.MatLack > 0)
+        {
+            lacks.Add("进化材料" + evoCondition.MatLack + "个");
+        }
+        if (evoCondition.CardLack > 0)
+        {
+            lacks.Add("附属卡牌" + evoCondition.CardLack + "张");
+        }
+        if (lacks.Count == 0)
+        {
+            mEvoModel.DoGetEvoCardAsk(selectVO.idx);
         }
         else
         {
-            ShowTip.CallShowTip(null, "请选择一张卡牌进行超进化！", false);
+            ShowTip.CallShowTip(null, "材料不足，还缺少" + string.Join("、", lacks.ToArray()) + "！", false);
         }       
     }
 
@@ -327,7 +397,7 @@
     {
         // Clearing the model's pick here stops a later OnShow(1) from restoring it.
         mEvoModel.selectEvoCards = null;
-        m_txt_color.text = "五星卡牌进化，请选择卡牌进化";
+        m_txt_color.text = PROMPT_TEXT;
         Common.ui.SwitchWin("UI/Evolution/EvoListWin");
     }
 
@@ -352,6 +422,16 @@
         m_main_card_select.SetActive(false);
         m_main_card_evo.SetActive(false);
         m_txt_sel.text = string.Empty;
+        clearCondition();
+    }
+
+    /// <summary>
+    /// Forgets the stored conditions and blanks every widget that shows them, prompt included.
+    /// </summary>
+    void clearCondition()
+    {
+        evoCondition = null;
+        m_txt_color.text = PROMPT_TEXT;
         m_txt_cost.text = string.Empty;
         m_mat_card.SetActive(false);
         m_txt_mat2.gameObject.SetActive(true);
